Restarting the keep-alive polling should be reliable. Today a polling thread that has been replaced by a newer Start can still switch polling off: if its last exchange fails or throws, the new run goes silent. Old and new runs can also be active side by side, and a stopped run sleeps out its whole interval before it ends. A failing run should end only itself, a new run should begin polling only once the previous one has finished, and Stop or a newer Start should end a waiting run at once. Poll interval, failure limit and exception recording stay as they are.

Polling is governed by one boolean, cts, which every thread created by Start shares. Start sets it to true, Stop sets it to false, and the loop runs while it is true. The worker field records which thread is the latest, but the loop consults it in only one spot, right after the sleep. Everything a thread does beyond that check acts on the shared flag as though no other thread could exist.

The serious consequence is in the failure branch. When totalFail reaches failCount, the thread calls Stop, and Stop clears the flag for everybody. The catch block in TryRoutinTask does the same. If a newer Start has happened while the older thread was in the middle of an exchange, the older thread's last act is to turn off its successor.

A concrete sequence shows it. Run A has two consecutive failures behind it and is inside its third exchange. The caller invokes Stop, then Start, so cts is true again and worker is run B. A's exchange fails, totalFail becomes 3, and A calls Stop. B wakes from its first sleep, finds cts false and returns without sending a single keep-alive. The caller believes polling is on. With ownership checked, A compares itself with worker, sees B there and leaves the flag alone, so B carries on.

This is an ordinary calling pattern, not an exotic one. The library class stops the routine, assigns TaskType as either Modbus or FF79Sub01, and starts it again. Switching task type is exactly when an old exchange is probably still in flight, and it is also when a reply meant for one command could be read by a run that expects the other.

That points at the second weakness: nothing keeps two runs apart. After Start, the old thread may still be busy when the new one finishes its first interval, and then both work on the port. I want each run to hold a lock for its whole life. A new run queues on that lock inside TryRoutinTask and begins its first interval only when the previous one has left routineTask. Locking the whole run is simpler than locking each exchange, because the scope-mode check that follows the wait is then made when no older run is active.

The third point is the sleep itself. Thread.Sleep(routineTime) cannot be cut short, so a run that is stopped 10 ms into the default interval of 100 lingers for about another 90 ms. Once runs queue behind one another, that remainder would delay every restart, so the wait has to become interruptible. With a wait on ctsObj, the same Stop at 10 ms wakes the thread immediately, the wait reports false and the loop ends.

For the wake-up I prefer Monitor.Wait and Monitor.PulseAll on the existing ctsObj over an event object per run. The flag is already guarded by that monitor, so checking the flag and starting to wait happen under one lock and a Stop cannot slip between them. An event handle would also have to be disposed at a moment when neither Stop nor the thread can still touch it, which is more bookkeeping for no gain.

The Monitor.Wait result does not need a stopwatch around it. SafeSetCts is the only place that pulses, and it is reached from Stop, from Start and from a run ending itself. In the first two cases the waiting run is over, either because the flag is false or because worker has moved on. In the third the run is executing, not waiting. So a run that is still current after the wait has waited the full interval. Monitor.Wait also treats its millisecond argument as Thread.Sleep does at the edges: -1 waits without limit and smaller values throw, so odd values of routineTime keep their meaning.

That leaves StartDoWorkTimer and NeedToWork, a second pacing scheme built on a Stopwatch in an instance field. It would be shared between runs just as the flag is, and NeedToWork fails on a null timer unless the other method has run first. WaitForNextPoll takes over the job of deciding when work is due, so I replace the pair instead of keeping two answers to the same question. Both methods are private, and the field and the System.Diagnostics import go with them.

Start also has a small gap of its own. It sets the flag to true first and assigns worker afterwards. In between, an old thread waking from its sleep sees cts true and itself as worker, and goes on to another poll. Assigning both under ctsObj closes that window. As every access to worker from a running thread then takes the same lock, the volatile modifier has no further purpose.

I am keeping exception recording unconditional. An exception from a replaced run still sets ErrorState and Exception on the configuration, because silently dropping it would hide a real fault. What changes is only that it no longer ends the newer run. Whoever reads ErrorState may therefore find it set while polling continues; that follows from the request, but how consumers react to it still has to be checked.

There are two lock objects, so ordering matters. A run takes runObj first and ctsObj briefly inside it. Start and Stop take only ctsObj, so they never wait for an exchange to finish and cannot deadlock with a run. Several quick restarts are harmless too: a queued run that has been replaced gets the lock, finds on its first wait that it is no longer current, and leaves at once.

The cost of strict succession is that a run stuck in its exchange holds back the next one. The receive call probably has a timeout, since a failed status is an expected result, but that is worth confirming. The first keep-alive is now one interval after the run begins, which equals one interval after Start whenever no older run is still busy. The comments on the loop and in Start have to say so.

Tests should pin down the ownership rule first: let an old run fail its third exchange, and separately throw, after a second Start, and assert that the new run keeps sending. A further test should hold the old exchange open and check that the new run sends nothing until it returns. Another should set a long routineTime, call Stop, and check that the thread ends well before the interval elapses. Finally, three consecutive failures in the only run must still end polling.

@@ -1,7 +1,6 @@
 using PelreLin.CYVORA.Communication;
 using System;
 using System.Threading;
-using System.Diagnostics;
 
 namespace MNTR_Library
 {
@@ -9,11 +8,14 @@
     {
         Configure configure;
         CmdQueueProcessor cmdQueue;
+        // cts and worker are guarded by ctsObj, which is also pulsed to wake a waiting run.
         bool cts;
         object ctsObj = new object();
-        volatile Thread worker;
+        // Held by a polling run until it ends, so that two runs are never active side by side.
+        object runObj = new object();
+        // The thread of the latest Start; every other thread has been replaced.
+        Thread worker;
         public int routineTime = 100;
-        Stopwatch timer;
         public bool WithLenInfo = true;
         /// <summary>
         /// The method initialize for MNTR_Routine.
@@ -30,15 +32,20 @@
         {
             try
             {
-                routineTask();
+                // A replaced run may still be finishing its last exchange; this one begins only
+                // after that.
+                lock (runObj)
+                {
+                    routineTask();
+                }
             }
             catch (Exception e)
             {
-                // Any exception is recorded on the configuration and ends polling instead of
-                // taking down the process.
+                // Any exception is recorded on the configuration and ends this run instead of
+                // taking down the process. A newer run is left alone.
                 configure.ErrorState = ErrorState.Exception;
                 configure.Exception = e;
-                Stop();
+                StopOwnRun();
             }
         }
 
@@ -80,15 +87,10 @@
                 };
             }          
 
-            while (cts)
-            {
-                // Sleeps before every poll, so the first keep-alive goes out one routineTime after
-                // Start.
-                Thread.Sleep(routineTime);
-                if (!cts || Thread.CurrentThread != worker)
-                {
-                    return;
-                }
+            // Waits before every poll, so the first keep-alive goes out one routineTime after the
+            // run begins.
+            while (WaitForNextPoll())
+            {
                 // Leaving scope mode ends the thread without clearing cts.
                 if (!configure.mntr_port.isScopeMode)
                 {
@@ -110,11 +112,11 @@
                     else
                     {
                         totalFail++;
-                        // Three consecutive failures stop the loop; any success resets the
-                        // counter.
+                        // Three consecutive failures stop this run, but never a newer one; any
+                        // success resets the counter.
                         if (totalFail == failCount)
                         {
-                            Stop();
+                            StopOwnRun();
                         }
                     }
                 }
@@ -126,10 +128,15 @@
         /// </summary>
         public void Start()
         {
-            // Each call starts a new thread; an earlier thread ends after its current sleep.
-            SafeSetCts(true);
+            // Each call starts a new thread; an earlier thread is woken from its wait and ends, or
+            // ends after its current exchange.
             Thread t = new Thread(new ThreadStart(TryRoutinTask));
-            worker = t;
+            lock (ctsObj)
+            {
+                // Set together, so the earlier thread never sees itself as the running one again.
+                worker = t;
+                SafeSetCts(true);
+            }
             t.Start();
         }
 
@@ -145,33 +152,55 @@
         {
             Monitor.Enter(ctsObj);
             cts = value;
+            // Wakes a run that waits for its next poll, so it can see that it has ended.
+            Monitor.PulseAll(ctsObj);
             Monitor.Exit(ctsObj);
         }
 
-
-        /// <summary>
-        /// The method set and start the individual dowork time to avoid times to sleep the main thread.
-        /// </summary>
-        void StartDoWorkTimer()
-        {
-            timer = new Stopwatch();
-            timer.Start();
-        }
-
-        /// <summary>
-        /// To check the dowork is need to be execute.
-        /// </summary>
-        /// <returns>true if need to go execute the dowork</returns>
-        bool NeedToWork()
-        {
-            // Restarts the stopwatch on each hit so work is due once per routineTime;
-            // StartDoWorkTimer must run first.
-            if (timer.ElapsedMilliseconds >= routineTime)
-            {
-                timer.Restart();
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// The method is to stop the run of the calling thread.
+        /// It does nothing when a newer Start has already replaced that run.
+        /// </summary>
+        void StopOwnRun()
+        {
+            lock (ctsObj)
+            {
+                if (Thread.CurrentThread == worker)
+                {
+                    SafeSetCts(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// To check the calling thread is still the one that has to poll.
+        /// </summary>
+        /// <returns>false if the run was stopped or replaced by a newer one</returns>
+        bool IsCurrentRun()
+        {
+            lock (ctsObj)
+            {
+                return cts && Thread.CurrentThread == worker;
+            }
+        }
+
+        /// <summary>
+        /// The method waits one routineTime, or less if the run is stopped or replaced meanwhile.
+        /// </summary>
+        /// <returns>true if the next poll is due, false if the calling thread has to end</returns>
+        bool WaitForNextPoll()
+        {
+            lock (ctsObj)
+            {
+                if (!IsCurrentRun())
+                {
+                    return false;
+                }
+                // A pulse always means that the waiting run is over, so a run that is still
+                // current afterwards has waited the full routineTime.
+                Monitor.Wait(ctsObj, routineTime);
+                return IsCurrentRun();
+            }
         }
     }
 }
